A booking stores a pending amount, and so does each of its price rows, but nothing ties them together. A deposit can be recorded while the pending amount stays stale, and callers must add up the rows themselves. We want deposit and pending totals for a booking and for each leg, a way to tell whether the figures agree, and a way to bring the booking's pending amount in line with its rows, leaving it alone when there are none. Recording a deposit on a row should settle its pending amount too, refusing deposits below zero or above the row total. Existing assignments must keep working.

The deposit figures live in two places. A PriceInfo row has DepositAmount and PendingAmount, and the booking has a PendingAmount of its own. All three are plain auto-properties, so each holds whatever was last assigned to it. The comments beside them admit as much: the booking's says nothing keeps the two levels in agreement, and the row's says a consistent row would satisfy DepositAmount + PendingAmount = TotalPrice but nothing enforces it. The rule is known and written down, yet no code here can apply it or check it.

The practical effect is that any code wanting to know what is still owed has to walk the legs, walk each leg's PriceInfo array, remember that the array may be null, and add the amounts up. Any code that takes a deposit has to remember to write two properties. Forgetting the second produces no error, only a wrong balance that travels on with the booking.

A single row shows it. Take TotalPrice 100 with both amounts at their default of 0, and assign DepositAmount = 40. Today PendingAmount stays 0, so deposit plus pending comes to 40 against a total of 100. With a SetDeposit method on the row, SetDeposit(40) stores 40 and computes 60 for PendingAmount, and the row adds up to 100 again.

The booking level has the same gap. The existing comment gives two lines of 100 each with deposits of 40 and 60, hence pending amounts of 60 and 40. If the caller never touches the booking's own field, it reads 0 although 100 is outstanding. With the new members, GetDepositTotal gives 100, GetPendingTotal gives 100, IsBalanced says false while the booking field is 0, and RefreshPendingAmount sets the field to 100, after which IsBalanced says true.

The obvious alternative is to make PendingAmount a computed property, or to have the DepositAmount setter adjust it. I don't want either. Callers fill these objects one property at a time, and the itinerary refresh does exactly that with the leg fields. A setter with side effects would make the result depend on the order of assignment: a deposit set before TotalPrice would compute a negative pending amount. Dropping the setter would break any code that assigns it. Keeping the properties plain and adding explicit operations leaves today's assignments with today's results.

I also choose methods over get-only properties for the totals. The classes are marked Serializable, and bookings are probably stored in a session or passed through a serializer somewhere. Methods add no backing fields and do not appear as extra members in property-based output, so the stored shape stays as it is. A get-only total would look tidier at the call site but could leak into serialized data.

The pending total sums the stored PendingAmount values instead of deriving TotalPrice minus DepositAmount. Deriving looks more robust, but it would report the full price as owed on any row where deposits were never used, because both amounts default to 0. A booking paid in full without a deposit record would suddenly appear unpaid. Summing what is stored reports what the rows actually say, and IsBalanced is the separate question of whether what they say adds up.

That has a consequence worth stating. A row with TotalPrice 100 and both amounts at 0 is not balanced, since 0 + 0 is not 100. It follows from the rule in the comment, and it means IsBalanced suits bookings that use deposits; it should not become a gate in front of every booking. Nothing calls it automatically, so existing flows are not affected by that answer.

Missing data needs care. The PriceInfo comment says the array may be null when prices have not been attached, and an array allocated to size but only partly filled has null entries. I want one place that deals with this, so the leg and the booking each get a GetPriceRows that yields only real rows, and every total and check goes through it. The booking version also treats a null list, or a null leg inside it, as contributing nothing. Without rows the totals come out as 0.

Refreshing is where a zero would do harm. If the booking has a PendingAmount of 75 set by the caller and no price rows are attached yet, overwriting it with an empty sum would erase the only figure there is. RefreshPendingAmount therefore leaves the field alone in that case and returns false; it returns true when it has written the sum. IsBalanced on that same booking says false, because no row backs the 75.

SetDeposit needs limits, since a deposit below 0 or above TotalPrice would give a pending amount larger than the price or below zero. I throw ArgumentOutOfRangeException before writing anything, so SetDeposit(120) on a row of 100 leaves both amounts as they were. Both ends are allowed: 0 leaves everything pending and 100 leaves nothing. TotalPrice has to be set first, and if it changes afterwards the pending amount goes stale, which IsBalanced then reports. A row with a negative total accepts no deposit at all through this method; direct assignment is still open for such a case.

Comparisons are exact. The amounts are decimal, so 60 and 60.00 are equal and there is no binary rounding to absorb. A tolerance would need a currency-specific number that nothing here supplies, and it could hide a small mismatch that ought to be noticed. Amounts rounded elsewhere before being stored can fail the check by a fraction, which is a fair answer.

Selected_PG_ServiceFee stays out of these totals. Its comment says the fee is kept apart from NetTotal and that inclusion depends on whoever sums, so now that this class does some summing it has to say which way it goes. I also leave NetTotal out of IsBalanced: the tour service uses it as the total of its pax details, and whether it must equal the sum of row totals would have to be checked before making that a rule. The comments on both PendingAmount levels need rewording too, because they say nothing here relates the figures.

A test should pin the 40 and 60 example across two legs, before and after the refresh, and the same totals per leg. It should cover SetDeposit at 0, at the full total, and just outside both ends, confirming the amounts are untouched after a rejection. It should also cover a null leg list, a null price array and a null entry in one, plus the refresh that returns false and keeps the caller's 75. A last case should assign DepositAmount directly and confirm PendingAmount does not move, since existing callers may rely on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalviNex.PackageBooking
 {
@@ -10,7 +11,8 @@
     public partial class PackageBooking
     {
         /// <summary>
-        /// Gets or sets the package booking from to.
+        /// Gets or sets the package booking from to. The deposit and pending totals of the booking
+        /// are summed over these legs; a null list counts as no legs.
         /// </summary>
         /// <value>
         /// The package booking from to.
@@ -48,8 +50,9 @@
         public long TRNo { get; set; }
 
         /// <summary>
-        /// The gateway service fee is kept apart from NetTotal, so whether a total includes it
-        /// depends on the code that sums them.
+        /// The gateway service fee is kept apart from NetTotal. The deposit and pending totals of
+        /// this class leave it out; whether any other total includes it depends on the code that
+        /// sums them.
         /// </summary>
         public decimal Selected_PG_ServiceFee { get; set; }
 
@@ -67,12 +70,67 @@
         public bool BookingCheck { get; set; }
         public string PG_Provider { get; set; }
         /// <summary>
-        /// PendingAmount appears both on the booking and on each PriceInfo, and nothing here keeps
-        /// them in agreement. For example, with deposits of 40 and 60 on two lines whose totals are
-        /// 100 each, the lines hold pending amounts of 60 and 40, while this field holds whatever
-        /// the caller sets.
+        /// PendingAmount appears both on the booking and on each PriceInfo, and setting one does
+        /// not change the other. For example, with deposits of 40 and 60 on two lines whose totals
+        /// are 100 each, the lines hold pending amounts of 60 and 40, while this field holds
+        /// whatever the caller sets until RefreshPendingAmount brings it to 100.
         /// </summary>
         public decimal PendingAmount { get; set; }
+
+        /// <summary>
+        /// Gets the price rows of all legs, skipping legs and rows that are missing.
+        /// </summary>
+        /// <returns>The price rows; empty when no prices are attached.</returns>
+        public IEnumerable<PriceInfo> GetPriceRows()
+        {
+            return (PackageBookingFromTo ?? new List<PackageBookingFromTo>())
+                .Where(leg => leg != null)
+                .SelectMany(leg => leg.GetPriceRows());
+        }
+
+        /// <summary>
+        /// Sums the deposits stored on the price rows of all legs.
+        /// </summary>
+        /// <returns>The deposit total, or 0 when there are no price rows.</returns>
+        public decimal GetDepositTotal()
+        {
+            return GetPriceRows().Sum(row => row.DepositAmount);
+        }
+
+        /// <summary>
+        /// Sums the pending amounts stored on the price rows of all legs. The PendingAmount of the
+        /// booking itself is not used.
+        /// </summary>
+        /// <returns>The pending total, or 0 when there are no price rows.</returns>
+        public decimal GetPendingTotal()
+        {
+            return GetPriceRows().Sum(row => row.PendingAmount);
+        }
+
+        /// <summary>
+        /// Tells whether every price row is balanced and PendingAmount equals their pending total.
+        /// </summary>
+        /// <returns>true when the amounts agree; otherwise false.</returns>
+        public bool IsBalanced()
+        {
+            return GetPriceRows().All(row => row.IsBalanced())
+                && PendingAmount == GetPendingTotal();
+        }
+
+        /// <summary>
+        /// Sets PendingAmount to the pending total of the price rows. Without any price row the
+        /// amount set by the caller is kept.
+        /// </summary>
+        /// <returns>true when PendingAmount was set; false when there are no price rows.</returns>
+        public bool RefreshPendingAmount()
+        {
+            if (!GetPriceRows().Any())
+            {
+                return false;
+            }
+            PendingAmount = GetPendingTotal();
+            return true;
+        }
     }
     /// <summary>
     /// PackageBookingFromTo
@@ -201,7 +259,7 @@
         public string PackageNotes { get; set; }
         /// <summary>
         /// Each PriceInfo holds one pricing row, and the array may be null when prices have not
-        /// been attached.
+        /// been attached. The totals of the leg count a null array or a null entry as no row.
         /// </summary>
         public PriceInfo[] PriceInfo { get; set; }
 
@@ -216,6 +274,33 @@
         /// TypeId is an integer code whose meaning is defined by the code that sets it.
         /// </summary>
         public int TypeId { get; set; }
+
+        /// <summary>
+        /// Gets the price rows of this leg, skipping entries that are missing.
+        /// </summary>
+        /// <returns>The price rows; empty when no prices are attached.</returns>
+        public IEnumerable<PriceInfo> GetPriceRows()
+        {
+            return (PriceInfo ?? new PriceInfo[0]).Where(row => row != null);
+        }
+
+        /// <summary>
+        /// Sums the deposits stored on the price rows of this leg.
+        /// </summary>
+        /// <returns>The deposit total, or 0 when there are no price rows.</returns>
+        public decimal GetDepositTotal()
+        {
+            return GetPriceRows().Sum(row => row.DepositAmount);
+        }
+
+        /// <summary>
+        /// Sums the pending amounts stored on the price rows of this leg.
+        /// </summary>
+        /// <returns>The pending total, or 0 when there are no price rows.</returns>
+        public decimal GetPendingTotal()
+        {
+            return GetPriceRows().Sum(row => row.PendingAmount);
+        }
     }
     /// <summary>
     /// PriceInfo
@@ -274,11 +359,37 @@
         public int ChildPaxQty { get; set; }
 
         /// <summary>
-        /// The deposit and pending amounts are stored independently. A consistent row would hold
-        /// DepositAmount + PendingAmount = TotalPrice, for example 30 + 70 = 100, but nothing here
-        /// enforces that.
+        /// The deposit and pending amounts are stored independently. A consistent row holds
+        /// DepositAmount + PendingAmount = TotalPrice, for example 30 + 70 = 100. The setters do
+        /// not enforce that; SetDeposit writes both amounts so that it holds, and IsBalanced tells
+        /// whether it does.
         /// </summary>
         public decimal DepositAmount { get; set; }
         public decimal PendingAmount { get; set; }
+
+        /// <summary>
+        /// Records a deposit and sets PendingAmount to the rest of TotalPrice, which must be set
+        /// beforehand.
+        /// </summary>
+        /// <param name="depositAmount">The whole deposit, from 0 up to TotalPrice.</param>
+        public void SetDeposit(decimal depositAmount)
+        {
+            if (depositAmount < 0 || depositAmount > TotalPrice)
+            {
+                throw new ArgumentOutOfRangeException("depositAmount", depositAmount,
+                    "The deposit must lie between 0 and the total price.");
+            }
+            DepositAmount = depositAmount;
+            PendingAmount = TotalPrice - depositAmount;
+        }
+
+        /// <summary>
+        /// Tells whether the deposit and pending amounts add up to TotalPrice exactly.
+        /// </summary>
+        /// <returns>true when they add up; otherwise false.</returns>
+        public bool IsBalanced()
+        {
+            return DepositAmount + PendingAmount == TotalPrice;
+        }
     }
 }
